Saving the chosen language can wipe out everything else in the shared settings file. When the file fails to load for any reason, even a brief lock, the save starts from an empty document and the other sections are gone. A save that breaks off halfway also ruins the file. Saving should keep a copy of a damaged, non-empty file beside it before replacing it, the latest copy being enough, and let callers find out where that copy is. A file that cannot be opened or copied should stay untouched, and an interrupted write should leave the old content whole wherever the folder and drive allow it.

The language is only one section of a file whose root is Settings, so every save is a read, modify and write of a document that probably holds other people's data too. The save path has to treat that data as more valuable than the language id it is storing. At present it does the opposite in two places: when it reads the file and when it writes it.

The first weakness is the bare catch around xmlDoc.Load. Whatever goes wrong there, bloaded stays false, and the code below puts a fresh `<Settings/>` document in place of what was on disk. The comment inside the try even admits that other sections are lost. That is a defensible way out for a file that is broken beyond reading, but nothing of the old text survives for anyone to mend by hand.

The second problem hides in the same catch. It does not distinguish a file whose text is not valid XML from a file that could not be opened. If another program holds the file for a moment, the load fails with an IOException although the content is perfectly good. Should the lock be gone by the time xmlDoc.Save runs, a healthy file is overwritten with a document containing nothing but the language section.

The third weakness is the write itself. xmlDoc.Save(filename) writes straight over the existing file, so a full disk or a killed process leaves a truncated one. The next save then finds it unreadable and takes the route above, which turns a partial loss into a complete one. The two faults feed each other, so I want to deal with both together.

Take a file whose text is `<Settings><Window>maximised</Window>` with the closing tag missing, and a save with LanguageId set to "de-DE". Under the present code the load throws, the document restarts as `<Settings/>`, and the result contains a LanguageSettings element with de-DE and no trace of Window. With the new code the settings file ends up the same, but a file with the extra ending ".damaged" beside it holds the broken text character for character, and DamagedCopyPath gives its path.

Now take a well-formed file that is locked while it is being loaded. Today the exception vanishes, bloaded is false, and the outcome depends on whether the lock outlasts the next few statements. In the new version LoadDocument catches only XmlException, so the IOException travels up to the handler in Serialize and the save ends before anything is written. The language choice is not stored that time, which is a far smaller loss than the rest of the file. The reader is closed in a finally block, because an exception other than XmlException now leaves the method while the reader exists.

For the damaged case I considered moving the file aside instead of copying it. A move would leave no settings file at all if the process died before the new one was written, and it would let a read-only file be replaced where a save is refused today. A copy avoids both. It has to happen before the replacement, and if it fails the exception ends the save with the original still in place. That does mean a damaged file in a folder that accepts no new files keeps the language from being stored until somebody repairs it, and I accept that because the alternative is destroying the only remaining text.

I keep one copy under a fixed name and overwrite an older one. Numbered copies would preserve more, but a damaged file that also cannot be replaced would then grow a new copy on every attempt. The latest damaged text is the one just being lost, so it is the most useful to hold on to. An empty file has nothing worth keeping, so it gets no copy and DamagedCopyPath stays null; a file created as a zero-length placeholder before the first save therefore leaves no stray file behind.

For the write I put the complete document into a temporary file next to the target and then use File.Replace. Being in the same folder, the two are normally on the same volume, so the swap does not have to copy contents. A fixed ".tmp" ending means that a leftover from a killed process is simply overwritten by the next save. When the settings file does not exist yet there is nothing to protect, and the document is saved directly as before.

The fallback needs care, since some places where saving works today may not allow the swap. If the folder forbids new files but the settings file itself is writable, an UnauthorizedAccessException leads to a direct write, exactly what happens now. If the temporary file was finished and only the swap failed with an IOException, the direct write is also tried. In those two situations an interruption can still damage the file, so the protection is no worse than today rather than absolute.

An IOException while the temporary file is still being written is different, and bcomplete exists for that reason. It most likely means the disk is full, and falling back to a direct write would truncate the good file for the sake of content that does not fit. With a settings file holding en-US and a disk that fills up halfway, the present code leaves a fragment; the new code rethrows, removes the partial temporary file, and the old file still says en-US.

Callers keep what they have. SaveSettings stays void and still swallows errors, and EnvironmentSpecificContext, which loads, sets LanguageId and saves, needs no change. DamagedCopyPath is an addition for a caller that wants to tell the user about the copy. It does not report whether the save succeeded, and the comment in SaveSettings has to say so plainly, because the two are easily confused.

The new property must not leak into stored data. It has only a getter and carries XmlIgnore like FilePath, so the LanguageSettings element keeps its shape. The class is also marked Serializable, so I mark the new field NonSerialized to leave its binary form unchanged. The field is reset to null at the start of each save, so a second, healthy save on the same object does not go on pointing at an earlier copy.

Tests should pin down the outcomes on disk. A broken file must yield a loadable de-DE plus a copy identical to the old bytes, and a following save must set DamagedCopyPath back to null. An empty file must yield no copy. A file held open exclusively during the save must be unchanged afterwards. A healthy file with a second section must keep that section, and no ".tmp" file may remain. The simple round trip with "de-DE" has to keep passing as it stands. The full-disk case is hard to stage in a unit test, so I would check that branch by reading it closely.

@@ -14,6 +14,9 @@
         // defaults
         string sFilePath;
         string sLanguageId;
+        // set by each save, see DamagedCopyPath
+        [NonSerialized()]
+        string sDamagedCopyPath;
 
 		public LanguageSettings()
 		{
@@ -40,6 +43,17 @@
             get { return sFilePath; }
             set { sFilePath = value; }
         }
+
+        /// <summary>
+        /// full path of the copy which the last save made of a damaged settings file, null when it
+        /// made none
+        /// </summary>
+        [XmlIgnore()]
+        public string DamagedCopyPath
+        {
+            // Describes the last save only, so it is never written into the file.
+            get { return sDamagedCopyPath; }
+        }
       
         /// <summary>
         ///	last chosen language in the format which was definied in IETF RFC 3066 (iso639:twoletterlanguagecode and iso3166:twoletterlanguagecodd seperated by hypen)
@@ -51,11 +65,13 @@
             set { sLanguageId = value;}
         }
 		/// <summary>
-        /// save the language settings
+        /// Save the language settings. A file that is not valid xml is copied before it is replaced,
+        /// and a file that cannot be opened or copied is left as it is.
 		/// </summary>
 		public void SaveSettings()
 		{
-            // Any error is swallowed, and the method gives no sign of success or failure.
+            // Any error is swallowed. DamagedCopyPath tells whether a damaged file was copied, not
+            // whether the save succeeded.
             Serialize(sFilePath);
 		}
         /// <summary>
@@ -76,23 +92,13 @@
 				XmlDocument xmlDoc = new XmlDocument();
 
 				// load the existing settings file or start a new document
+				sDamagedCopyPath = null;
 				bool bloaded = false;
 				if(File.Exists(filename))
 				{
-					XmlTextReader reader = new XmlTextReader(filename);
-					reader.XmlResolver = null;
-					try 
-					{
-						// An unreadable file is not an error here. It is replaced by a new
-						// Settings document, so other sections in it are lost.
-						xmlDoc.Load(reader);
-						bloaded = true;
-					}
-					catch
-					{}
-					// The reader is closed before saving, so it does not hold the file that Save
-					// overwrites.
-					reader.Close();
+					bloaded = LoadDocument(xmlDoc, filename);
+					// If the copy fails, the save ends here and the damaged file stays.
+					if(!bloaded) sDamagedCopyPath = KeepDamagedCopy(filename);
 				}
 				if(!bloaded)
 				{
@@ -125,11 +131,84 @@
 				string xmlString = settingsXmlDoc.SelectSingleNode("LanguageSettings").InnerXml;
 
 				settings.InnerXml = xmlString;
-                xmlDoc.Save(filename);
+                SaveDocument(xmlDoc, filename);
 			}
 			catch (Exception e)
 			{
 				string s = e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the content of the file is not valid xml. Any other error, such as a
+		/// locked file, says nothing about the content and goes to the caller.
+		/// </summary>
+		private static bool LoadDocument(XmlDocument xmlDoc, string filename)
+		{
+			XmlTextReader reader = new XmlTextReader(filename);
+			reader.XmlResolver = null;
+			try
+			{
+				xmlDoc.Load(reader);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			finally
+			{
+				// The reader must not hold the file that is copied or replaced afterwards.
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies a damaged file next to itself, over any older copy, and returns the path of the
+		/// copy. An empty file is not copied, the result is null then.
+		/// </summary>
+		private static string KeepDamagedCopy(string filename)
+		{
+			if(new FileInfo(filename).Length == 0) return null;
+			string copyname = filename + ".damaged";
+			File.Copy(filename, copyname, true);
+			return copyname;
+		}
+
+		/// <summary>
+		/// Writes the document to a temporary file first and then swaps it with the existing file,
+		/// so a write that breaks off leaves the old content whole.
+		/// </summary>
+		private static void SaveDocument(XmlDocument xmlDoc, string filename)
+		{
+			if(!File.Exists(filename))
+			{
+				xmlDoc.Save(filename);
+				return;
+			}
+			string tempname = filename + ".tmp";
+			bool bcomplete = false;
+			try
+			{
+				xmlDoc.Save(tempname);
+				bcomplete = true;
+				File.Replace(tempname, filename, null);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder may forbid new files although the settings file is writable.
+				xmlDoc.Save(filename);
+			}
+			catch (IOException)
+			{
+				// Without a complete temporary file (disk full) the old file is not touched.
+				if(!bcomplete) throw;
+				// Not every drive can swap files.
+				xmlDoc.Save(filename);
+			}
+			finally
+			{
+				File.Delete(tempname);
 			}
 		}
 
